The ramming enemy can only attack one way: a single impulse, then a full cooldown and a fresh detection before the next. Shortening the cooldown to get a quick follow-up removes the rest between attacks too. Designers should be able to set how many rams make up one burst, the pause between them, how long the enemy stops and re-aims before each follow-up, and how speed changes from ram to ram. Follow-ups need their own animator, sound and event feedback. Losing the target should end the burst early with the normal cooldown. Existing enemies must behave as they do today.

The header says the enemy rams in bursts, but what it describes is one impulse per detection. Charge plays the start feedback, pushes the body with a normalized direction times chargeInitialVelocity, and immediately sets _delayCountPostCharge to postChargeDelay. From then on the cooldown is what BehaviourFixedUpdate handles first. No state says that another ram belongs to the same attack, so a double or triple ram cannot be expressed.

The tempting workaround is to tune postChargeDelay down. That does not give the same thing, because the one number serves both as the gap between rams and as the rest after the attack. A small value gives an enemy that never rests, and a large one gives an enemy that never follows up. The two meanings need two timers, with the existing cooldown keeping the meaning of rest.

So I keep a count of the rams already made in the current burst and a separate countdown for the gap between them. Charge is the natural place to decide what follows an impulse, since it already starts the cooldown. After the push it increments the count; if the count is still below the configured number it arms the gap, otherwise it starts the cooldown and clears the count. Because the decision sits inside Charge, whichever path launches the first ram gets the same treatment, and the burst logic lives in one spot.

I considered reusing _delayCountPostCharge for the gap with a flag saying which kind of wait it is. That would drag in the braking check, which calls Brake once the remaining time drops below brakeDelay. With a short gap the enemy would start braking almost at once after each ram, which defeats the purpose. A timer of its own keeps braking for the final rest. A full rewrite into named phases would also work, but it touches the wind-up and detection logic without needing to.

The gap must be checked before the cooldown, and the step must return while it runs. If it fell through, the cooldown timer would be empty at that point and the normal cycle would carry on as though the attack were over, ending the charging state and possibly starting a new attack halfway through the burst. Returning early keeps the enemy in its charging state from the first ram until the burst has really finished.

Each follow-up has to aim afresh. For the first ram, StartCharge stores the offset to the target at detection, which gives the player a fair chance to dodge. Repeating that stored offset would send later rams along a stale line, often away from the target, since the enemy has moved in the meantime. The follow-up therefore reads GetDistance again at launch, stores it in _chargeImpulse, and still goes through GetNextImpulseDirection, so the random spread applies and any override of that virtual method keeps its say.

A follow-up with no warning would feel unfair, so the last part of the gap can be an aiming window. Once the remaining gap drops below the configured aim time, and while the target is detected, the enemy stops and turns toward it. At launch it stops again and, if doesItRotate is set, snaps to the target just as the first ram does. I prefer the snap to waiting for the turn to complete, because waiting would stretch the gap and make the rhythm the designer set unreliable. An aim time of zero simply means the stop happens at the moment of launch.

If the target is not detected when a gap runs out, the burst ends there and the normal cooldown starts. Firing blind at a position that may no longer mean anything looks broken, and skipping the cooldown would reward the enemy for missing. Only the check at the end of the gap decides this; a target that slips out of detection for a moment in mid-gap does not cancel anything, it only pauses the aiming.

Feedback needs care. FeedbackCharge plays OnCharge only when Charging is false, and Charging stays true for the whole burst, so without more work every ram after the first would be silent. I add a second branch that plays distinct follow-up feedback when the count is above zero. Reusing OnCharge would fire the onCharge event several times per attack, and anything wired to it probably expects one call. The animator trigger for follow-ups is skipped when its name is empty, since an enemy set up before this has no name for it and an animator complains about unknown parameters.

Take chargeInitialVelocity 5 and postChargeDelay 1. Today Charge applies an impulse of length 5, and the one-second cooldown starts on that same step. With three rams per burst, a gap of 0.4 and a speed factor of 1.2, the first impulse still has length 5, but a 0.4 second gap follows instead of the cooldown. The next two impulses have lengths 6 and 7.2, because the factor is raised to the number of rams already made. The one-second cooldown starts only after the third.

With the defaults, one ram per burst and a factor of 1, the power is taken with exponent zero, so the strength is exactly chargeInitialVelocity. The count goes to one, which is not below one, and the cooldown starts with postChargeDelay on the same step as now. Zero or a negative number of rams lands in the same branch, so a careless value in the inspector still gives a single ram. The enemy tests add this component to an object at run time, and it then carries those defaults.

A gap of zero is the awkward value. Stored as it is, the countdown would never count as running, and the step would slip past it into the rest of the cycle with the burst unfinished. I therefore raise the gap to at least one fixed step, so zero means the next ram comes on the following physics step. Starting the cooldown also clears the gap, so no gap is left pending when the cooldown starts, even if a subclass calls Charge itself.

Some comments need mending with this. The header speaks of one impulse and two shared timers, the braking example measures from the impulse although a burst can now end without one, the strength comment in Charge names only chargeInitialVelocity, and the note on the stored offset should say it concerns the first ram of a burst.

A test should pin the default first: one impulse of the configured strength, then the cooldown with no follow-up. For bursts it should count three impulses with the right strengths, check that onCharge fires once while the follow-up event fires twice, and see that Charging stays true across the gaps. Two more cases matter: a target that leaves before a gap ends, which should give no further impulse and a full cooldown, and a zero gap, which should still deliver every ram of the burst.

@@ -1,10 +1,12 @@
 /*
  * Drives an enemy that rams its target in bursts: once it detects the target it stops, turns
- * toward it, optionally waits a wind-up, then applies one impulse in a slightly randomized
- * direction. BehaviourFixedUpdate runs the cycle in priority order: post-charge cooldown with
- * braking near its end, then the wind-up countdown, then detection. _delayCountPostCharge and
+ * toward it, optionally waits a wind-up, then applies an impulse in a slightly randomized
+ * direction. A burst holds chargesPerBurst charges; each one after the first is aimed again and
+ * follows the previous one after chainDelay. BehaviourFixedUpdate runs the cycle in priority
+ * order: the gap between chained charges, then post-charge cooldown with braking near its end,
+ * then the wind-up countdown, then detection. _delayCountChain, _delayCountPostCharge and
  * _delayCount are the shared timers. RamFeedback mirrors the charge state into animator, sounds
- * and an event.
+ * and events.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +30,11 @@
         public SoundEffect sfx_onFoundTarget;
 
         public UnityEvent onCharge;
+
+        [Header("Chained Charges")]
+        public string chainChargeTrigger;
+        public SoundEffect sfx_onChainCharge;
+        public UnityEvent onChainCharge;
 
         /// <summary>
         /// Set true by OnCharge and false by OnStopCharge; the Feedback helpers check it so start
@@ -45,6 +52,22 @@
 
             Charging = true;
             onCharge.Invoke();
+        }
+
+        /// <summary>
+        /// Plays for every charge of a burst after the first one. Charging is already true by then
+        /// and stays true until the burst and its cooldown are over.
+        /// </summary>
+        public void OnChainCharge(Transform where)
+        {
+            // The trigger is optional: an enemy without a chain animation leaves it empty.
+            if (anim != null && !string.IsNullOrEmpty(chainChargeTrigger))
+                anim.SetTrigger(chainChargeTrigger);
+
+            if (sfx_onChainCharge != null)
+                sfx_onChainCharge.PlaySound(where);
+
+            onChainCharge.Invoke();
         }
 
         public void OnStopCharge(Transform where)
@@ -83,6 +106,24 @@
     public float chargeDirectionRandomAngle;
     public float brakeDelay;
 
+    [Header("Ramming Chain")]
+    /// <summary>
+    /// How many charges one detection gives before the cooldown. 1 or less means a single charge.
+    /// </summary>
+    public int chargesPerBurst = 1;
+    /// <summary>
+    /// Seconds between two charges of the same burst. Zero launches on the next physics step.
+    /// </summary>
+    public float chainDelay = 0.4f;
+    /// <summary>
+    /// In the last chainAimTime seconds of the gap the enemy stops and turns toward the target.
+    /// </summary>
+    public float chainAimTime = 0.2f;
+    /// <summary>
+    /// Each chained charge has the velocity of the previous one times this value.
+    /// </summary>
+    public float chainVelocityMultiplier = 1;
+
     /// <summary>
     /// Limits the random extra wind-up from chargeFirstDelayRandom to the first charge; nothing
     /// here resets it.
@@ -101,6 +142,15 @@
     private float _delayCount;
     private float _delayCountPostCharge;
     private Vector2 _chargeImpulse;
+
+    /// <summary>
+    /// Time left until the next charge of the current burst; zero or less outside of a gap.
+    /// </summary>
+    private float _delayCountChain;
+    /// <summary>
+    /// Charges already made in the current burst; back to zero when the cooldown starts.
+    /// </summary>
+    private int _chargesDone;
     #endregion
 
 
@@ -111,6 +161,25 @@
     #region Unity Methods
     protected override void BehaviourFixedUpdate()
     {
+        #region Chain Delay
+        // Gap between two charges of a burst: nothing else runs meanwhile, so the charging feedback
+        // stays on and no new detection starts in the middle of the burst.
+        if (_delayCountChain > 0)
+        {
+            _delayCountChain -= Time.fixedDeltaTime;
+
+            if (_delayCountChain <= 0)
+            {
+                ChainCharge();
+            }
+            else if (_delayCountChain < chainAimTime)
+            {
+                AimChainCharge();
+            }
+            return;
+        }
+        #endregion
+
         #region Post Charge Delay
         // Cooldown phase: while it runs with postChargeDelay above zero, the method returns early,
         // so no new detection or charge starts.
@@ -120,7 +189,7 @@
 
             // With Braking false, Brake is called once the remaining cooldown drops below
             // brakeDelay; e.g. postChargeDelay 1 and brakeDelay 0.3 brake about 0.7 s after the
-            // impulse.
+            // cooldown starts.
             if (!Braking && _delayCountPostCharge < brakeDelay)
             {
                 Brake(_delayCountPostCharge);
@@ -191,8 +260,8 @@
                 _delayCount += Random.Range(0, chargeFirstDelayRandom);
                 gaveFirstDelay = true;
             }
-            // Stores the offset now, so the charge aims where the target was at detection, not at
-            // fire time.
+            // Stores the offset now, so the first charge of a burst aims where the target was at
+            // detection, not at fire time.
             _chargeImpulse = distanceToPlayer;
         }
         else
@@ -200,6 +269,41 @@
             _chargeImpulse = distanceToPlayer;
             Charge(GetNextImpulseDirection());
         }
+    }
+
+    /// <summary>
+    /// Stops and turns toward the target near the end of the gap, so the next charge can be read.
+    /// </summary>
+    private void AimChainCharge()
+    {
+        if (!IsDetecting())
+            return;
+
+        CompletelyStop();
+        RotateTowardsFollowee(GetDistance());
+    }
+
+    /// <summary>
+    /// Launches the next charge of the burst, or ends the burst when the target is gone.
+    /// </summary>
+    private void ChainCharge()
+    {
+        if (!IsDetecting())
+        {
+            StartCooldown();
+            return;
+        }
+
+        // Drops what is left of the previous impulse, so the new one alone sets the direction.
+        CompletelyStop();
+
+        // Unlike the first charge, this one aims where the target is at fire time.
+        _chargeImpulse = GetDistance();
+
+        if (doesItRotate)
+            DirectlyRotateToPlayer();
+
+        Charge(GetNextImpulseDirection());
     }
 
     protected virtual Vector2 GetNextImpulseDirection()
@@ -209,13 +313,40 @@
         return ExtendVector2.Rotate(_chargeImpulse, Random.Range(-chargeDirectionRandomAngle, chargeDirectionRandomAngle) * 0.5f);
     }
 
+    private float GetNextChargeVelocity()
+    {
+        // E.g. chargeInitialVelocity 5 and chainVelocityMultiplier 1.2 give 5, 6 and 7.2.
+        return chargeInitialVelocity * Mathf.Pow(chainVelocityMultiplier, _chargesDone);
+    }
+
     protected void Charge(Vector2 impulseDirection)
     {
         FeedbackCharge();
-        // Normalizing makes the impulse strength equal chargeInitialVelocity whatever the distance
+        // Normalizing makes the impulse strength equal the charge velocity whatever the distance
         // to the target.
-        body.AddForce(impulseDirection.normalized * chargeInitialVelocity, ForceMode2D.Impulse);
-        // Starts the cooldown that BehaviourFixedUpdate counts down before anything else.
+        body.AddForce(impulseDirection.normalized * GetNextChargeVelocity(), ForceMode2D.Impulse);
+
+        _chargesDone++;
+        if (_chargesDone < chargesPerBurst)
+        {
+            // At least one physics step, otherwise a zero delay would never count as a running gap
+            // and the burst would be cut short.
+            _delayCountChain = Mathf.Max(chainDelay, Time.fixedDeltaTime);
+        }
+        else
+        {
+            StartCooldown();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current burst and starts the cooldown that BehaviourFixedUpdate counts down before
+    /// any new wind-up or detection.
+    /// </summary>
+    private void StartCooldown()
+    {
+        _chargesDone = 0;
+        _delayCountChain = 0;
         _delayCountPostCharge = postChargeDelay;
     }
     #endregion
@@ -227,6 +358,10 @@
         {
             ramFeedback.OnCharge(body.transform);
         }
+        else if (_chargesDone > 0)
+        {
+            ramFeedback.OnChainCharge(body.transform);
+        }
     }
 
     private void FeedbackStopCharge()
